When a polyline, arc, curve or ellipse is parsed, the code that grows the overall bounding box from that shape's points is written out again in each builder. The copies do the same job under slightly different spellings, so any correction to how the box is seeded or widened has to be made several times, and a missed copy would quietly give a wrong size or a wrongly centred drawing. For these four shapes the rule should exist once. Parsed parts, their order, width, height and the centring offset must all stay exactly as they are today.

The box that Width, Height and the centring depend on is built up while shapes are parsed. The first point ever met seeds all four bounds and clears _isFirst, and every later point can only push a bound outward. That is a small rule, but the polyline, curve and ellipse builders each spell it out in full, and the arc builder runs its own loop that opens with the same _isFirst test. The only real difference between them is where the points come from.

The spellings have already drifted a little. The polyline version seeds with chained assignments from _sp while it is still reading coordinates. The curve version indexes arrayP and the ellipse version indexes ps, each with four separate assignments. None of this changes a result, but a reader has to compare them comparison by comparison to be sure of that. Sixteen near-identical ternaries are exactly where one flipped sign would go unnoticed.

The cost of a slip is not local either. If one copy compared the wrong way, only drawings containing that shape would come out with a wrong size, and since the parts are centred from the same bounds, they would also land in the wrong spot. The callers I know of read PartsList with its out offset, and a test pins Width at 100 and Height at 50, so these numbers are what the rest of the program really consumes.

My approach is one private method, WidenBounds, which takes an array of points and applies the rule to each in turn. The arc builder already ends in a loop over an array called arrayP, so I let that loop become the body of the new method and have the arc builder call it. That keeps the existing comparisons as the surviving version instead of having me write a fresh one, which is the safest way to keep the numbers identical.

I considered a method that takes a single PointF. It would suit the polyline, but the curve, arc and ellipse builders would each keep a for loop just to feed it, and that loop is part of what is repeated. Three of the four already hold an array, so the array is the natural unit. I also considered Math.Min and Math.Max. They read better, but they treat NaN differently from these ternaries, and a tidy-up should not bring in even that small a difference.

The polyline is the one builder that needs reshaping, because today it widens the box inside the parsing loop. I collect the points first, turn the list into an array once, and widen from that. The same array then goes to the Parts constructor in place of a second list.ToArray() call. WidenBounds only reads the array and keeps no reference to it, so sharing it is harmless. I widen before the part is constructed, which keeps the present order of those two steps.

Take a first polyline with points (0,0) and (100,50) at zoom 1. At present the first point sets every bound to 0 and the second, going through the else branch, raises _maxX to 100 and _maxY to 50. With the shared method the array holds the same two points in the same order, the first seeds and the second widens, and the result is again a box 100 wide and 50 high. If a curve then yields a point at (120,-10), both forms move _maxX to 120 and _minY to -10 and leave the other two bounds alone.

Empty input deserves a look. A polyline without any points still produces a part, and today its loop simply never touches the bounds. An empty array makes the shared loop do nothing, so _isFirst stays as it was and the next shape can still seed the box. A coordinate that Convert.ToSingle rejects still throws while the points are being read. The difference is that the box has not been partly widened by then, but parsing runs as part of constructing the reader, so no caller gets hold of an object in that state.

Two comments have to follow the code. The remark that seeding happens per point now belongs to the shared method and should speak of the first shape in general, not only of the first polyline. The ellipse comment speaks of a bounds loop that will no longer be there, so it should just say that the bounds use the returned ps and not the out array. That distinction is still worth stating, because passing arrayP there by mistake would compile without complaint.

A test should pin down the box for each of the four shapes as the only content, and then for a mix in which each shape takes a turn at being first, since seeding is what depends on order. An empty polyline ahead of a normal shape away from the origin is a useful extra case, as it would show a box wrongly seeded at zero. The expected values should be the ones produced today, because nothing a caller can observe is meant to move.

@@ -255,23 +255,10 @@
             {
                 _sp = new PointF(Convert.ToSingle(strs[i - 1]) * Zoom, Convert.ToSingle(strs[i]) * Zoom);
                 list.Add(_sp);
-                // 为路径的四周坐标赋值
-                if (_isFirst == true)
-                {
-                    // Seeding happens per point, so even the first polyline's later vertices fall
-                    // into the else branch and widen the box.
-                    _maxX = _minX = _sp.X;
-                    _maxY = _minY = _sp.Y;
-                    _isFirst = false;
-                }
-                else
-                {
-                    _minX = _minX < _sp.X ? _minX : _sp.X;
-                    _minY = _minY < _sp.Y ? _minY : _sp.Y;
-                    _maxX = _maxX > _sp.X ? _maxX : _sp.X;
-                    _maxY = _maxY > _sp.Y ? _maxY : _sp.Y;
-                }
-            }
+            }
+            // 为路径的四周坐标赋值
+            PointF[] arrayP = list.ToArray();
+            WidenBounds(arrayP);
             // An empty point list still produces a Polyline part; only the scratch endpoints are
             // left untouched.
             if (list.Count > 0)
@@ -279,7 +266,7 @@
                 _sp = list[0]; _ep = list[list.Count - 1];
             }
             // 实例化对象
-            _partsList.Add(_name, new Parts(_name, list.ToArray(), Kind.Polyline, la));
+            _partsList.Add(_name, new Parts(_name, arrayP, Kind.Polyline, la));
             _name++;
         }
 
@@ -307,6 +294,16 @@
             // The bounds come from the 16-step point list returned for this arc rather than from
             // its endpoints alone, so a bulging arc widens the box beyond its chord.
             arrayP = SLDrawExp.GetPolyFromArc(16, r, Convert.ToSingle(strs[3]), Convert.ToSingle(strs[4]), p, bo);
+            WidenBounds(arrayP);
+        }
+
+        /// <summary>
+        /// 用一组点扩大四周坐标
+        /// </summary>
+        private void WidenBounds(PointF[] arrayP)
+        {
+            // Seeding happens per point, so even the first shape's later points fall into the
+            // else branch and widen the box. An empty array leaves the bounds untouched.
             for (int i = 0; i < arrayP.Length; i++)
             {
                 if (_isFirst == true)
@@ -350,24 +347,7 @@
             // As with arcs, the bounds use the points returned for the curve, so control points
             // that pull the curve outward are reflected only as far as the returned points reach.
             arrayP = SLDrawExp.GetPolyFromCurve(16, sp, ep, c1, c2);
-            for (int i = 0; i < arrayP.Length; i++)
-            {
-                if (_isFirst == true)
-                {
-                    _minX = arrayP[i].X;
-                    _minY = arrayP[i].Y;
-                    _maxX = arrayP[i].X;
-                    _maxY = arrayP[i].Y;
-                    _isFirst = false;
-                }
-                else
-                {
-                    _minX = _minX < arrayP[i].X ? _minX : arrayP[i].X;
-                    _minY = _minY < arrayP[i].Y ? _minY : arrayP[i].Y;
-                    _maxX = _maxX > arrayP[i].X ? _maxX : arrayP[i].X;
-                    _maxY = _maxY > arrayP[i].Y ? _maxY : arrayP[i].Y;
-                }
-            }
+            WidenBounds(arrayP);
         }
 
         /// <summary>
@@ -387,28 +367,11 @@
             //为路径的四周坐标赋值
             PointF[] arrayP = new PointF[0];
             PointF[] ps = new PointF[0];
-            // The bounds loop reads the method's return value ps; the out array is filled by the
+            // The bounds use the method's return value ps; the out array is filled by the
             // call but is not part of the bounds.
             ps = SLDrawExp.GetPolyFromEllipse(16, x, y, g, h, minangle,
                 maxangle, startangle, endangle, out arrayP);
-            for (int i = 0; i < ps.Length; i++)
-            {
-                if (_isFirst == true)
-                {
-                    _minX = ps[i].X;
-                    _minY = ps[i].Y;
-                    _maxX = ps[i].X;
-                    _maxY = ps[i].Y;
-                    _isFirst = false;
-                }
-                else
-                {
-                    _minX = _minX < ps[i].X ? _minX : ps[i].X;
-                    _minY = _minY < ps[i].Y ? _minY : ps[i].Y;
-                    _maxX = _maxX > ps[i].X ? _maxX : ps[i].X;
-                    _maxY = _maxY > ps[i].Y ? _maxY : ps[i].Y;
-                }
-            }
+            WidenBounds(ps);
         }
         #endregion
 
